LightIntensity can only be set, never read. A fade or a menu slider cannot ask for the brightness currently applied, so callers have to track it themselves. The theme should report its current multiplier, and that value should stay correct after re-storing light intensities.

The LightIntensity property only has a setter today. It writes the value into the private lightIntensityMultiplier, then scales each light from maxLightIntensity and pushes the multiplier to the lumigon materials. Nothing reads the multiplier back out. Anything that wants to tween brightness from its current level, or show it, has to keep its own copy, and that copy can drift. One way it drifts is a rejected set: on a length mismatch the setter returns early and leaves everything unchanged.

I want to add a getter that returns lightIntensityMultiplier. Callers could mirror the value themselves, but the theme already owns the real value. Only the theme knows whether a set was rejected, so a getter is more accurate than any outside copy.

Two details have to be right for the getter to be honest. First, before any set the field is 0, which would claim the scene is black while the lights sit at their stored intensities. Starting it at 1f matches the meaning of maxLightIntensity as the 1.0 baseline. The field is private and not serialized, so the initializer takes effect. Second, StoreLightIntensity rebuilds maxLightIntensity from the lights' current intensities and so makes the current brightness the new baseline. The multiplier must reset to 1f there as well.

Example: a light at 2.0 is stored. Setting LightIntensity to 0.5 drives it to 1.0, and the getter then returns 0.5. If StoreLightIntensity runs next, 1.0 becomes the baseline. Without the reset the getter would still say 0.5, yet setting 0.5 again would drop the light to 0.5. With the reset it reports 1, and setting 1 leaves the light at 1.0. A test should pin four cases: the initial read of 1, the read after a successful set, an unchanged read after a set rejected for mismatched arrays, and a read of 1 after StoreLightIntensity. The setter's behaviour stays exactly as it is, and the doc comments for the field and the property need updating to describe the read side.

@@ -46,15 +46,21 @@
     #endregion Dynamic Lighting Settings
 
     /// <summary>
-    /// Multiplier for this level's materials as a world-brightness factor.
+    /// Multiplier for this level's materials as a world-brightness factor. Starts at 1, the
+    /// brightness the lights were stored at, until a value is set.
     /// </summary>
-    private float lightIntensityMultiplier;
+    private float lightIntensityMultiplier = 1f;
 
     /// <summary>
-    /// Setter for the per-level lighting brightness value. Applied on top of the per-Light intensity setting.
+    /// Per-level lighting brightness value. Applied on top of the per-Light intensity setting.
+    /// Reading it gives the multiplier currently applied.
     /// </summary>
     public float LightIntensity
     {
+        // Returns the multiplier from the last successful set; a set rejected for a length
+        // mismatch leaves it unchanged.
+        get { return lightIntensityMultiplier; }
+
         // Requires Lights and maxLightIntensity to be the same length; on a mismatch nothing
         // changes, not even the stored multiplier.
         set
@@ -124,6 +130,9 @@
         // current intensities as the 1.0 baseline.
         maxLightIntensity = new float[Lights.Length];
 
+        // The stored multiplier matches that new baseline, so reading LightIntensity gives 1.
+        lightIntensityMultiplier = 1f;
+
         for (var i = 0; i < Lights.Length; i++)
         {
             maxLightIntensity[i] = Lights[i].intensity;
